GetBestEncodeSize returns only a final Size. Nobody can tell whether that size was capped to the source, reshaped for HTML5, changed by the resolution enforcer or rounded for the encoder, or whether the result exceeds the source or changes its aspect ratio. Just asking also has a side effect, because it can clear CompressedOnInsert. Publish code should be able to get the planned size together with this information, without altering the save settings, so that it can warn about distorted or enlarged video. GetBestEncodeSize must keep returning the same size and clearing CompressedOnInsert in the same cases.

GetBestEncodeSize does two jobs under a name that suggests one. It works out the size to encode at, and on the HTML5 path it also sets CompressedOnInsert to false when the aspect ratios differ. The return value is a bare Size, so everything the method learns on the way is lost when it returns.

The lost information matters because up to four steps can change the size. The requested EncodeSize is capped to VideoSize, reshaped to the ratio of EncodeSize for HTML5, passed through VideoEncodingSizeEnforcer.Enforce, and finally passed through MP4Encoder.RoundDimensionsForEncoding. A caller that receives a size different from the one it requested cannot tell which of these steps is responsible. It also cannot tell a harmless rounding from a change of shape that alters the picture.

The side effect makes the obvious workaround a bad one. Code that wants to show the planned size before saving has to call GetBestEncodeSize, and that call may clear CompressedOnInsert. The property starts as true, and the method only ever writes false to it. A call made just to look at the size can therefore leave the settings different for the real save, even if EncodeSize is corrected in between.

I want to split the calculation from its effect. A new method, PlanEncodeSize, runs the existing steps in the existing order and returns an EncodeSizePlan. The plan holds the source size, the requested size, the final size and a set of flags naming the steps. GetBestEncodeSize becomes a thin wrapper that asks for the plan, clears CompressedOnInsert if the HTML5 step is recorded, and returns the size from the plan.

One alternative is to add more properties to VideoSaveArgs and let GetBestEncodeSize fill them in. That would widen the very problem I am trying to remove, because the answers would be valid only after a call and would go stale as soon as EncodeSize or VideoSize changed. A returned object with getter-only properties describes one calculation and cannot drift. Another alternative is a second method that repeats the sizing logic without the side effect, but two copies of an order-sensitive calculation would soon disagree.

The flags need a precise meaning. For the cap, the enforcer and the rounding, I compare the size before and after the step and record the step only if the size changed. That way a rounding that had nothing to do is not reported. The comparison lives in one small helper, StepIfChanged, so these three steps follow the same rule.

The HTML5 step cannot follow that rule. Today CompressedOnInsert is cleared whenever the two float ratios differ, whether or not the reshaping moves a dimension. Take a size of 853x479 against an EncodeSize of 1280x720. The ratios are about 1.7808 and 1.7778, so they differ, yet 853 divided by the target ratio is about 479.8, which truncates to 479 and leaves the size as it was. The present code clears the property in that case. ReshapedForHtml5 is therefore recorded wherever the property is cleared today, and its comment says that the size may be unchanged.

The example already in the comments shows what the plan adds. Suppose that the cap hands over 640x480 from a 640x480 source while EncodeSize is 1280x720. The HTML5 step turns this into 640x360. Today the caller gets whatever size the last two steps make of 640x360, plus a silently cleared property. With the plan, CappedToSource and ReshapedForHtml5 are both set. If the enforcer and the rounding leave 640x360 alone, AspectRatioChange is about 1.33, meaning that the planned frame is a third wider in proportion than the source. That is the number a distortion warning needs. Whether the cap really returns 640x480 for that input depends on DrawingHelper, and I leave that call exactly as it is.

The uncompressed case is simpler. With CompressOnPublish false, a 1920x1080 source and an EncodeSize of 640x360, the method returns 1920x1080 today without running any step. The plan for the same input has a Size of 1920x1080, no steps, an AspectRatioChange of 1 and IsLargerThanSource false. RequestedSize still reports 640x360, so a caller can see that the request was set aside. Service is not read on this path, so a plan can be made without it.

The plan also has to be honest when the source size is unknown. The cap runs only when both dimensions of VideoSize are positive, and a zero there leaves the requested size uncapped. Without a source size there is nothing to compare against, so AspectRatioChange is null and IsLargerThanSource is false. AspectRatioChange is also null if a planned dimension is not positive, which avoids a meaningless quotient. IsLargerThanSource looks at either dimension, because a reshape or the enforcer can raise one of them while the other stays within the source.

I deliberately leave the arithmetic alone. The exact float comparison is strict, and a ratio that is off only through integer rounding still triggers the HTML5 step. A tolerance might be sensible, but it would change encode sizes and the cases in which CompressedOnInsert is cleared, which is a separate decision. Knowing which step ran should make it easier to judge how often that happens.

There is one small difference in timing. Today the property is cleared before the enforcer and the rounding run, whereas the wrapper clears it only after the whole plan is ready. For every call that returns normally the outcome is identical. If one of those two later steps threw an exception, CompressedOnInsert would now keep its value instead of being cleared halfway through, which seems the better result for a save that failed to find a size.

Compatibility is otherwise straightforward. GetBestEncodeSize keeps its name, signature and result, and none of the properties change type or default. VideoOfTModel sets EncodeSize and VideoSize on these arguments, and that works as before. ActionSubFrameVideoSaveArgs derives from this class and overrides GetFlvToMp4EncodingString, which is not touched. I nest the plan and its flags inside VideoSaveArgs so that their names cannot collide with other types in the namespace, and the comments that describe the side effect have to move with it.

Tests should pin the split first. For an HTML5 service and sizes whose ratios differ after the cap, PlanEncodeSize must leave CompressedOnInsert true, and GetBestEncodeSize must then return the same size and clear it. A second test should cover the uncompressed path with no Service set, expecting the source size and no steps. Further cases should cover a zero VideoSize with a null AspectRatioChange, and an EncodeSize inside the source, where neither the cap nor the HTML5 step may be recorded.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for saving one video during publish and works out the size to encode at. The
  * setters for quality, audio bitrate and asset type reject out-of-range values. The asset
- * constructor fills the type, source path, key and name from an asset. GetBestEncodeSize reads
- * Service, so Service must be set before calling it while CompressOnPublish is true.
+ * constructor fills the type, source path, key and name from an asset. PlanEncodeSize works out the
+ * encode size and names the steps that shaped it without changing these settings. GetBestEncodeSize
+ * returns the same size and clears CompressedOnInsert when the HTML5 step ran. Both read Service,
+ * so Service must be set before calling either of them while CompressOnPublish is true.
  */
 using AssetType = Zaldaren.Enums.AssetType;
 using System;
@@ -23,6 +25,10 @@
 
         public IPlayerService Service { get; set; }
         public bool CompressOnPublish { get; set; } = true;
+        /// <summary>
+        /// Starts as true. GetBestEncodeSize clears it when the HTML5 step runs and never sets it
+        /// back; PlanEncodeSize leaves it alone.
+        /// </summary>
         public bool CompressedOnInsert { get; set; } = true;
 
         private int videoQuality = 5;
@@ -61,7 +67,13 @@
         }
 
         public TimeSpan VideoDuration { get; set; }
+        /// <summary>
+        /// The size of the source video. A zero dimension means that the size is not known.
+        /// </summary>
         public Size VideoSize { get; set; }
+        /// <summary>
+        /// The requested size. PlanEncodeSize tells how the size to encode at differs from it.
+        /// </summary>
         public Size EncodeSize { get; set; }
         public Size MaskSize { get; set; }
         private AssetType assetType = AssetType.Mp4;
@@ -125,20 +137,35 @@
         }
 
         /// <summary>
-        /// Without compression the source size is returned unchanged and the later steps are
+        /// Returns the size from PlanEncodeSize and clears CompressedOnInsert when the HTML5 step
+        /// ran. Call PlanEncodeSize instead to look at the size without touching the settings.
+        /// </summary>
+        public Size GetBestEncodeSize()
+        {
+            EncodeSizePlan plan = PlanEncodeSize();
+            if (plan.Steps.HasFlag(EncodeSizeSteps.ReshapedForHtml5))
+            {
+                this.CompressedOnInsert = false;
+            }
+            return plan.Size;
+        }
+
+        /// <summary>
+        /// Without compression the plan holds the source size unchanged and the later steps are
         /// skipped. Otherwise the steps run in order: EncodeSize is capped to the source size,
         /// reshaped to EncodeSize's aspect ratio for HTML5, then passed through the enforcer and
-        /// the encoder rounding.
-        /// </summary>
-        public Size GetBestEncodeSize()
+        /// the encoder rounding. No property of this object is changed.
+        /// </summary>
+        public EncodeSizePlan PlanEncodeSize()
         {
             if (!this.CompressOnPublish) //If we cant compress, then everything must be the same as the original
             {
-                return this.VideoSize;
+                return new EncodeSizePlan(VideoSize, EncodeSize, VideoSize, EncodeSizeSteps.None);
             }
 
             //start with encode size
             Size size = EncodeSize;
+            EncodeSizeSteps steps = EncodeSizeSteps.None;
 
             if (VideoSize.Width > 0 && VideoSize.Height > 0)
             {
@@ -147,7 +174,9 @@
                 if (size.Width > VideoSize.Width || size.Height > VideoSize.Height)
                 {
                     //cap it
-                    size = DrawingHelper.ShrinkRectangleToFit(new Rectangle(Point.Empty, VideoSize), new Rectangle(Point.Empty, size)).Size;
+                    Size capped = DrawingHelper.ShrinkRectangleToFit(new Rectangle(Point.Empty, VideoSize), new Rectangle(Point.Empty, size)).Size;
+                    steps |= StepIfChanged(size, capped, EncodeSizeSteps.CappedToSource);
+                    size = capped;
                 }
             }
 
@@ -160,8 +189,8 @@
                 float ar2 = (float)EncodeSize.Width / EncodeSize.Height;
                 // The float comparison is exact, so any difference triggers it. e.g. size 640x480
                 // against EncodeSize 1280x720 gives ratios of 1.33 and 1.78; width is the larger
-                // side, so height becomes (int)(640 / 1.78) = 360, giving 640x360, and
-                // CompressedOnInsert is cleared.
+                // side, so height becomes (int)(640 / 1.78) = 360, giving 640x360, and the step
+                // is recorded. GetBestEncodeSize clears CompressedOnInsert because of it.
                 if (ar != ar2)
                 {
                     float newAspect = ((float)EncodeSize.Width / EncodeSize.Height);
@@ -173,16 +202,23 @@
                     {
                         size.Width = (int)(size.Height * newAspect);
                     }
-                    this.CompressedOnInsert = false;
+                    steps |= EncodeSizeSteps.ReshapedForHtml5;
                 }
             }
 
             // Order matters: the enforcer receives the aspect-adjusted size, and the encoder
             // rounding is applied last to the enforced result.
-            size = VideoEncodingSizeEnforcer.Enforce(size, EncodeSize); //Make sure we inherit the selected resolution
-            size = MP4Encoder.RoundDimensionsForEncoding(size);
-
-            return size;
+            Size enforced = VideoEncodingSizeEnforcer.Enforce(size, EncodeSize); //Make sure we inherit the selected resolution
+            steps |= StepIfChanged(size, enforced, EncodeSizeSteps.EnforcedResolution);
+            Size rounded = MP4Encoder.RoundDimensionsForEncoding(enforced);
+            steps |= StepIfChanged(enforced, rounded, EncodeSizeSteps.RoundedForEncoder);
+
+            return new EncodeSizePlan(VideoSize, EncodeSize, rounded, steps);
+        }
+
+        private static EncodeSizeSteps StepIfChanged(Size before, Size after, EncodeSizeSteps step)
+        {
+            return before == after ? EncodeSizeSteps.None : step;
         }
 
 
@@ -196,5 +232,67 @@
             this.VideoKey = asset.UniqueKey;
             this.DisplayName = asset.ToString();
         }
+
+        /// <summary>
+        /// The steps that shaped an encode size. All but ReshapedForHtml5 are recorded only when
+        /// they changed the size.
+        /// </summary>
+        [Flags]
+        public enum EncodeSizeSteps
+        {
+            None = 0,
+            CappedToSource = 1,
+            // Recorded whenever the aspect ratios differ, even if truncation leaves the size as it was.
+            ReshapedForHtml5 = 2,
+            EnforcedResolution = 4,
+            RoundedForEncoder = 8
+        }
+
+        /// <summary>
+        /// The outcome of one encode size calculation. Later changes to the settings do not affect it.
+        /// </summary>
+        public sealed class EncodeSizePlan
+        {
+            public Size SourceSize { get; }
+            public Size RequestedSize { get; }
+            public Size Size { get; }
+            public EncodeSizeSteps Steps { get; }
+
+            internal EncodeSizePlan(Size sourceSize, Size requestedSize, Size size, EncodeSizeSteps steps)
+            {
+                SourceSize = sourceSize;
+                RequestedSize = requestedSize;
+                Size = size;
+                Steps = steps;
+            }
+
+            private bool IsSourceKnown
+            {
+                get { return SourceSize.Width > 0 && SourceSize.Height > 0; }
+            }
+
+            /// <summary>
+            /// True when either dimension exceeds the source; false when the source size is not known.
+            /// </summary>
+            public bool IsLargerThanSource
+            {
+                get { return IsSourceKnown && (Size.Width > SourceSize.Width || Size.Height > SourceSize.Height); }
+            }
+
+            /// <summary>
+            /// The planned aspect ratio divided by the source's: 1 keeps the shape, more than 1 is
+            /// wider. Null when either ratio cannot be worked out.
+            /// </summary>
+            public double? AspectRatioChange
+            {
+                get
+                {
+                    if (!IsSourceKnown || Size.Width <= 0 || Size.Height <= 0)
+                        return null;
+                    double sourceRatio = (double)SourceSize.Width / SourceSize.Height;
+                    return (double)Size.Width / Size.Height / sourceRatio;
+                }
+            }
+        }
     }
 }
